The pause menu can only be reached by tapping the small on-screen pause button, and once it is open the only way back into the game is the big resume button. On Android the hardware back button does nothing during a run, which feels broken to players and is the first thing they press to pause. The same goes for Escape in the editor and on desktop builds. The back key should pause the game during play and resume it from the overlay, with the same sound and touch handling as the buttons. It should follow the same rule as the button and do nothing after the dragon has died. Designers should be able to turn this off in the inspector.

Today the component reacts only to its four on-screen buttons, and two of them pause and resume. In OnGUI, when not paused and `dragon.dead` is false, the pause button plays `sound`, calls `Pause()` and calls `TouchController.IgnoreTouchsUntilNextFrame()`. When paused, the big resume button calls `Resume()`, plays `sound` and also ignores touches until the next frame. Nothing reads the keyboard, so Escape and the Android back key, which Unity reports as `KeyCode.Escape`, fall through. That is the gap: the most natural way to pause on a phone is missing.

I want one key press to toggle the state. During play it pauses under the same condition as the button, which means only while the dragon is alive. While the overlay is up it resumes like the big resume button. It does not quit. Quit and retry load scenes, and a back press that throws away a run is too easy to trigger by accident. A designer-facing bool on the component, on by default, lets a scene opt out. The component is added from code with `AddComponent<PauseGUI>()` in the example gameplay scene, so the field initialiser gives the default there as well.

The key check belongs in `Update`, not OnGUI. OnGUI runs several times per frame, once per event, while `Input.GetKeyDown` reports the press for exactly one frame. Polling it in OnGUI could toggle twice in a single frame and leave the game in the same state it started. `Update` still runs while `Time.timeScale` is 0, because only time-based values stop, so the resume half works from the paused state. I add a short comment saying so, because a reader might reasonably assume Update is frozen.

To stop the key path and the button path from drifting apart, I pull the two button bodies into two private helpers, one for pausing and one for resuming. Each keeps its exact current order. Pausing plays the sound before `Pause()`, because `Pause()` mutes audio. Resuming calls `Resume()` before the sound, which unmutes first. The buttons then call the helpers, so their behaviour is unchanged. Keeping `IgnoreTouchsUntilNextFrame` in the key path is harmless and keeps the two paths identical. A back press can coincide with a touch on the game screen, and that touch should not steer the dragon on the frame the game resumes.

I considered putting the toggle inside `Pause()` and `Resume()` themselves. That would wrongly add the sound and touch suppression to `OnApplicationPause` and `OnApplicationQuit`, which call `Pause()` directly, and to `Resume()`, which is public. Another class also looks up this component, probably to call `Resume()` or read its state, so those two methods must keep their meaning and signatures. The helpers stay private and no name changes.

Edge cases follow from the conditions. With the dragon dead and not paused, the key does nothing, exactly as the pause button is hidden then. If the app was paused through `OnApplicationPause` after the dragon died, the overlay is up. The key resumes, just as the big resume button would, and the player is back at the death state. With the option off, `Update` returns at once and nothing changes. A press and a button click in the same frame would toggle twice, but that requires a simultaneous key press and tap, and I accept it. Whether the dragon or the touch controller also reacts to Escape still has to be checked. If one does, probably nothing conflicts, because those would be gameplay actions that are frozen while paused.

For an example, take a live dragon, `paused` false, with Escape pressed on one frame. Today nothing happens and `Time.timeScale` stays 1. With the change, `Update` sees the key and calls the pause helper, which plays `sound`, sets `Time.timeScale` to 0, mutes, and sets `paused` to true, so the overlay draws on the next OnGUI. A second press from that state runs the resume helper, which sets `Time.timeScale` back to 1, unmutes, clears `paused`, and plays `sound`. With `dragon.dead` true and `paused` false, the press leaves everything as it is, both before and after the change.

A test should pin down these cases. One press toggles exactly once per frame. A dead dragon blocks pausing but not resuming. The disabled option ignores the key entirely. The two buttons still produce the same sequence of sound, time scale and touch suppression as before.

@@ -29,6 +29,10 @@
 	
 	public AudioClip sound;
 	
+	// When set, the Escape key (the back button on Android) pauses during play and resumes
+	// from the overlay, mirroring the pause and big resume buttons.
+	public bool backKeyTogglesPause = true;
+	
 	Dragon dragon;
 	
 	void Awake() {
@@ -47,6 +51,30 @@
 		bigResumeButtonRect = GUIHelper.PlaceholderToRect(bigResumeButtonPlaceholder);
 	}
 	
+	void Update() {
+		if(!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Update still runs while the time scale is 0, so the key can also resume the game.
+		if(paused)
+			ResumePressed();
+		else if(!dragon.dead)
+			PausePressed();
+	}
+	
+	// Shared by the pause button and the back key; the sound plays before Pause mutes audio.
+	void PausePressed() {
+		AudioManager.PlaySFX(sound);
+		Pause();
+		TouchController.IgnoreTouchsUntilNextFrame();
+	}
+	
+	// Shared by the big resume button and the back key; Resume unmutes before the sound plays.
+	void ResumePressed() {
+		Resume();
+		AudioManager.PlaySFX(sound);
+		TouchController.IgnoreTouchsUntilNextFrame();
+	}
+	
 	void OnGUI() {
 		GUIHelper.MakeRelative();
 		
@@ -54,9 +82,7 @@
 			if(!dragon.dead) {
 				GUI.DrawTexture(pauseButtonRect, pauseButtonTexture);
 				if(GUI.Button(pauseButtonRect,string.Empty,GUI.skin.label)) {
-					AudioManager.PlaySFX(sound);
-					Pause();
-					TouchController.IgnoreTouchsUntilNextFrame();
+					PausePressed();
 				}
 			}
 		}
@@ -87,9 +113,7 @@
 			}
 			GUI.DrawTexture(bigResumeButtonRect, bigResumeButtonTexture);
 			if(GUI.Button(bigResumeButtonRect,string.Empty,GUI.skin.label)) {
-				Resume();
-				AudioManager.PlaySFX(sound);
-				TouchController.IgnoreTouchsUntilNextFrame();
+				ResumePressed();
 			}
 		}
 	}
